The system setup page repeats itself for sites and users. The cached site table and the cached user list are each looked up in full in two places, once to fill the list and once after a delete. Both delete handlers also spell out the same sequence separately: store first, then the cached copy, then the rebind. If one lookup or one sequence drifts from its twin, the page would show deleted entries or lose live ones. Please state each lookup and the delete order only once. Nothing a user or the markup sees should change.

The page shows sites and users from its data cache, and each kind has a getter and a delete handler. SiteList_GetData asks DataCache for the site table with the type arguments int, int? and the table type, passing SiteDataLoaders.SiteList, and Site_DeleteItem writes out the same call again. UserList_GetData and User_DeleteItem do the same with UsersDataLoaders.GetUsersForCustomer. So two lookups exist twice, and nothing in the code says that each pair has to match.

They do have to match. A delete avoids a reload only because the handler edits the very object that the getter reads from. If someone changed the loader in the getter and forgot the handler, the handler would trim one cached object while the list was bound from another. The deleted site would then still be on screen after the rebind. The compiler would accept that without complaint, as long as the types lined up.

The second repetition is the delete sequence. Both handlers call the store, then change the cached copy, then call ReDataBind on their control. The order matters: if the store refuses the delete, the cached copy and the list must stay as they are. Today that rule is explained in a comment in the site handler and echoed in the user handler with "As with sites", which is a sign that it wants one home.

For the lookups I add two small private methods, GetCachedSites and GetCachedUsers, each holding the existing call with its type arguments and loader unchanged. The getter and the handler of each kind then go through the same method, so they cannot part ways. Their summaries say that they return the cached object itself and not a copy, because that is the property the delete handlers depend on and the one a later reader could break by adding a harmless-looking ToList.

I considered one generic lookup that takes the loader as an argument. It would need a delegate type for its parameter that fits what GetCachedObject accepts, and I would have to check that type first. The cache probably also derives its key from the loader it is handed, so wrapping the loader in a lambda might quietly change the entry being read. Keeping the method group directly in the GetCachedObject call avoids both questions, and two plain methods are easier to read anyway.

For the sequence I add DeleteAndRebind, which takes three actions and runs them in order: the store delete, the cache removal and the rebind. A base class or an interface over the two list controls would be far too much for two handlers. The two rebinds go to controls of different types, Sites_Controls_List and Users_Controls_List, and passing a lambda for each means I need no assumption about a shared parent type.

One detail deserves care. In the present handlers the cached object is fetched after the store delete, not before. I keep that by calling GetCachedSites and GetCachedUsers inside the removal lambda, so they run only when the second step runs. Passing the table in as an already evaluated argument would move the lookup ahead of the store call. With an empty cache that would probably load the table with the doomed row still in it, and would do work even for a delete that fails.

Take a site table with SiteId values 4, 7 and 9, and a delete of 7. Under the present lines the store delete runs with CustomerId and 7, the table is fetched, DeleteRowAndAcceptChanges is called with "SiteId" and 7, and the list rebinds with 4 and 9. Under the new lines the same calls run with the same arguments in the same order, only from inside DeleteAndRebind, and the list again shows 4 and 9.

Now take a user delete for id 12 where UserManager.Delete throws. At present the exception leaves User_DeleteItem before the cached list is fetched, so user 12 stays in the list and no rebind happens. In the new form the first action throws inside DeleteAndRebind, which catches nothing, so the second and third actions never start. The same exception reaches the caller, and only the stack trace gains a couple of frames.

The getters keep their different return habits. SiteList_GetData still calls ToList on the table, so its caller gets a new list over the cached rows. UserList_GetData still hands out the cached list object itself. It would be tempting to make them alike while I am here, but that would change what callers hold, and this work is not meant to do that. I only reword the comment on the user getter, so that it describes the list the two methods now share.

The public and protected signatures stay as they are. The markup probably binds to the getters and handlers by name, so Site_DeleteItem and User_DeleteItem keep their entityId, sender and e parameters even though the last two go unused. The new methods are private, so nothing outside the class can come to rely on them. I write System.Action in full because the file imports many project namespaces and already needs an alias for User; the qualified name cannot collide with a type of the same short name.

The comment at the top of the file describes the delete order in general terms. It is still true afterwards, but it is the natural place to send a reader to the single point where the order is kept, so I have it name DeleteAndRebind. The remark on accepting changes moves along with the site removal, and the remark on editing the list in place moves along with the user removal, since each explains one particular step and not the sequence.

A test, if the page can be hosted in one, should pin down three things. After a successful delete, the next getter call lacks the deleted id and still holds the others. After a store delete that throws, the getter still returns the entry and the control is not rebound. And UserList_GetData returns the same list instance before and after a delete, which shows that the removal happens in place. Each of these should hold both before and after this change, which is the point of it.

@@ -1,10 +1,10 @@
 /*
  * Serves the system setup page's site, user, project-group and subject-group lists from the page's
  * data cache, and deletes sites and users. The cache parameters are the global ones with projectId
- * set to null, and every loader on the page reads through them. A delete goes to the store first.
- * The matching cached table or list is then edited in place and its list control rebound, so no
- * reload is needed. The variable group lists are refreshed differently: their cache entry is
- * dropped.
+ * set to null, and every loader on the page reads through them. Both deletes follow the one order
+ * kept in DeleteAndRebind: the store first, then the matching cached table or list, edited in
+ * place, then the rebind of its list control, so no reload is needed. The variable group lists
+ * are refreshed differently: their cache entry is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,14 @@
     {        
         // ToList builds a new list over the cached table's rows, so adding or removing items in
         // the result leaves the cached table unchanged.
-        return DataCache
-            .GetCachedObject<int, int?, SiteDataSet.SiteTableDataTable>(SiteDataLoaders.SiteList)
-            .ToList();
+        return GetCachedSites().ToList();
     }
 
     public List<User> UserList_GetData()
     {
-        // Unlike the site and group getters, this returns the cached list object directly with no
-        // copy made here, which is what lets User_DeleteItem edit it in place.
-        return DataCache.GetCachedObject<int, List<User>>(UsersDataLoaders.GetUsersForCustomer);
+        // Unlike the site and group getters, this makes no copy: the caller gets the cached list
+        // object itself, the same one User_DeleteItem edits in place.
+        return GetCachedUsers();
     }
 
     /// <summary>
@@ -65,14 +63,12 @@
     /// </summary>
     protected void Site_DeleteItem(int entityId, object sender, EventArgs e)
     {
-        // The store delete runs first; if it throws, the cached table and the list on screen are
-        // left as they were.
-        ServiceLocator<ISiteServices>.Instance.Delete(CustomerId, entityId);        
-        SiteDataSet.SiteTableDataTable dt = DataCache.GetCachedObject<int, int?, SiteDataSet.SiteTableDataTable>(SiteDataLoaders.SiteList);
-        // Accepting changes after the delete drops the row from the table for good, so the rebind
-        // below no longer sees it.
-        DataSetUtils.DeleteRowAndAcceptChanges(dt, "SiteId", entityId);
-        this.SiteList.ReDataBind();
+        DeleteAndRebind(
+            () => ServiceLocator<ISiteServices>.Instance.Delete(CustomerId, entityId),
+            // Accepting changes after the delete drops the row from the table for good, so the
+            // rebind no longer sees it.
+            () => DataSetUtils.DeleteRowAndAcceptChanges(GetCachedSites(), "SiteId", entityId),
+            () => this.SiteList.ReDataBind());
     }
 
     protected List<VariableGroupLinkDataSet.VariableGroupRow> SubjectVariableGroups_GetData()
@@ -84,16 +80,12 @@
 
     protected void User_DeleteItem(int entityId, object sender, EventArgs e)
     {
-        // As with sites, a failing delete here leaves the cached user list untouched.
-        UserManager.Delete(entityId);                
-
-        // Remove user from the cache.
-        var users = DataCache.GetCachedObject<int, List<User>>(UsersDataLoaders.GetUsersForCustomer);
-        // The cached list is edited in place, so later reads in this session skip the deleted
-        // user.
-        users.RemoveAll(u => u.UserId == entityId);
-
-        this.UserList.ReDataBind();
+        DeleteAndRebind(
+            () => UserManager.Delete(entityId),
+            // The cached list is edited in place, so later reads in this session skip the deleted
+            // user.
+            () => GetCachedUsers().RemoveAll(u => u.UserId == entityId),
+            () => this.UserList.ReDataBind());
     }
 
     /// <summary>
@@ -108,6 +100,40 @@
     {
         DataCache.Remove(VariableGroupsDataLoaders.GetSubjectVariableGroups);
     }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the cached site table itself, not a copy, so a row deleted from it is gone for
+    /// later reads too.
+    /// </summary>
+    private SiteDataSet.SiteTableDataTable GetCachedSites()
+    {
+        return DataCache.GetCachedObject<int, int?, SiteDataSet.SiteTableDataTable>(SiteDataLoaders.SiteList);
+    }
+
+    /// <summary>
+    /// Returns the cached user list itself, not a copy, so a user removed from it is gone for
+    /// later reads too.
+    /// </summary>
+    private List<User> GetCachedUsers()
+    {
+        return DataCache.GetCachedObject<int, List<User>>(UsersDataLoaders.GetUsersForCustomer);
+    }
+
+    /// <summary>
+    /// Runs the steps of a delete in the order that both delete handlers rely on.
+    /// </summary>
+    private static void DeleteAndRebind(System.Action deleteFromStore, System.Action removeFromCache, System.Action rebindList)
+    {
+        // The store delete runs first; if it throws, the cached data and the list on screen are
+        // left as they were.
+        deleteFromStore();
+        removeFromCache();
+        rebindList();
+    }
+
     #endregion
 
     /// <summary>
